The adaptive mirror of the orbit camera state only tells its readers when a drag starts or stops. Wheel zooming, or a glide to a new target, moves the camera without any notification, so adaptive content that depends on the camera has to look at the whole state by itself and guess when to do so. Adaptive readers, including those outside this library, should be able to follow the stored camera view, the orbit center and the orbit radius, read-only, and should not be woken when a value has not really changed. The dragging notification must keep working as it does now.

AdaptiveOrbitState holds two things: the latest OrbitState in __value, and a changeable cell, _dragging_, for the dragging flag. Update swaps __value and then assigns the cell. The comment on the cell states the limit outright: everything else is read from __value, which notifies no one when replaced. So an adaptive computation can depend on whether a drag is going on, but not on where the camera is.

That is a real gap, because the camera moves in ways that never touch the flag. The viewer application, for instance, sends a SetTargetCenter message with the exponential animation kind to bring the camera to the cursor position. While such a glide runs, dragging is probably false from beginning to end, so the one cell that can notify has nothing to say, although the center and the view keep changing.

Take a state with radius 2 and dragging false, followed by one with radius 3, a view rebuilt to match, and dragging still false. Under the present lines Update replaces __value and assigns false over false; a reader that wants the new distance gets no signal about it. With the new lines _radius_ goes from 2 to 3, _view_ receives the rebuilt view, _center_ is left alone because the center is the same, and _dragging_ is assigned exactly as before.

I choose view, center and radius rather than every field. The view is what a renderer or an overlay needs, and center and radius are what a marker at the orbit point, scaled with distance, would use. Phi, theta and pan already show up in the view once it has been rebuilt, while targets, pointers and running animations are the controller's working data. One cell holding the whole OrbitState would be shorter, but then any change to a pointer or a timestamp would wake everyone, which defeats the purpose of having separate cells.

The existing cell is internal, so code in another assembly cannot reach it. For the three new values I keep internal cells in the same naming style, and put public properties in front of them typed as IAdaptiveValue. That interface comes from the adaptive library the file already imports, and it has no setter, so a reader can depend on the value while Update stays the natural place where it is written. I leave _dragging_ as it is, since the request is about following the camera and widening access to the flag is a separate decision.

A freshly built view needs some care. The header says withView returns a copy with a new view each time, so a step that changes nothing visible can still hand over a new CameraView object. I therefore write the new cells through a small helper that compares the current content with the incoming value and skips the assignment when they are equal. It uses LanguagePrimitives.GenericEqualityComparer, so a type with structural equality is compared by content and not by reference. If a state arrives with center and radius unchanged and an equal view, none of the three cells is written. Whether CameraView does compare by content still has to be checked; if it does not, the only cost is a superfluous notification.

The mirror copies what is stored and computes nothing. The header already warns that a change to center or radius reaches the view only after a later withView call. If a caller passes a state whose radius is 3 but whose view was built for 2, the cells will show just that mismatch. Rebuilding the view inside Update would hide the mistake and make the cell disagree with __value, so I say in the property comment that the view is the stored one.

Order matters in Update. __value is still swapped first, so whatever reacts to any cell finds the matching full state there. The three camera cells come next and the dragging flag last, which means something reacting to the flag also finds the camera cells current. The reverse does not hold for someone who reacts to the center immediately and then reads the flag cell. Updates probably run inside one transaction, where this makes no difference, but it is worth confirming, because more cells can now have dependents at the moment they are assigned.

The comments have to follow. The header says only the dragging flag is exposed as a changeable value, and the class summary and the cell's comment say much the same; all of these become false. The constructor must also seed the new cells from the initial state, so that a reader attached before the first Update gets real values.

A test should construct the mirror and check that the three properties return the initial view, center and radius. It should then update within a transaction to a state differing only in radius and view, and check that dependents of those two are re-evaluated while a dependent of the center is not. A further case should pass a state with equal values and expect no re-evaluation, and a last one should toggle dragging alone and see only the flag's dependents react.

@@ -1,11 +1,11 @@
 /*
  * Holds the orbit camera's state as an immutable record and derives its camera view from it. It
- * also mirrors the dragging flag into an adaptive cell, and defines timed animations and the
+ * also mirrors some of its fields into adaptive cells, and defines timed animations and the
  * message cases that drive the camera. OrbitStateModule.withView reads center, phi, theta, radius,
  * pan and sky and returns a copy with a freshly built view. Because the view is stored rather than
  * computed on read, a change to any of those fields reaches the view only after a later withView
- * call. AdaptiveOrbitState keeps the latest OrbitState but exposes only its dragging flag as a
- * changeable value.
+ * call. AdaptiveOrbitState keeps the latest OrbitState and mirrors its view, center, radius and
+ * dragging flag as separate changeable values, copied as stored and never recomputed.
  */
 using System;
 using System.Collections;
@@ -105,28 +105,60 @@
     }
 }
 
-/// <summary>Adaptive mirror of OrbitState for the view: whether a drag is going on.</summary>
+/// <summary>
+/// Adaptive mirror of OrbitState for the view: whether a drag is going on, and where the camera is.
+/// </summary>
 public sealed class AdaptiveOrbitState
 {
     internal OrbitState __value;
     /// <summary>
-    /// Dragging is the only field with change notification. Everything else is read from __value,
-    /// which notifies no one when replaced.
+    /// Dragging, view, center and radius have change notification. Everything else is read from
+    /// __value, which notifies no one when replaced.
     /// </summary>
     internal readonly ChangeableValue<bool> _dragging_;
+    internal readonly ChangeableValue<CameraView> _view_;
+    internal readonly ChangeableValue<V3d> _center_;
+    internal readonly ChangeableValue<double> _radius_;
+
+    /// <summary>
+    /// The camera view as stored in the latest state. It is not rebuilt here, so it matches Center
+    /// and Radius only if the state went through withView.
+    /// </summary>
+    public IAdaptiveValue<CameraView> View => _view_;
+    /// <summary>The point the camera orbits around, without the pan offset.</summary>
+    public IAdaptiveValue<V3d> Center => _center_;
+    /// <summary>The current orbit radius, not the target radius of a running zoom.</summary>
+    public IAdaptiveValue<double> Radius => _radius_;
 
     public AdaptiveOrbitState(OrbitState value)
     {
         __value = value;
         _dragging_ = new ChangeableValue<bool>(value.dragging);
+        _view_ = new ChangeableValue<CameraView>(value.view);
+        _center_ = new ChangeableValue<V3d>(value.center);
+        _radius_ = new ChangeableValue<double>(value.radius);
     }
 
     public void Update(OrbitState value)
     {
         __value = value;
-        // __value is swapped first, so anything reacting to the dragging change sees the matching
-        // full state.
+        // __value is swapped first, so anything reacting to a change of one of the cells sees the
+        // matching full state. Dragging comes last, so its readers also find the camera cells
+        // up to date.
+        assign(_view_, value.view);
+        assign(_center_, value.center);
+        assign(_radius_, value.radius);
         _dragging_.Value = value.dragging;
+    }
+
+    /// <summary>
+    /// Writes the cell only if the value differs. withView builds a new view object on every call,
+    /// and an equal one should not wake the readers.
+    /// </summary>
+    static void assign<T>(ChangeableValue<T> cell, T value)
+    {
+        if (!LanguagePrimitives.GenericEqualityComparer.Equals(cell.Value, value))
+            cell.Value = value;
     }
 }
 
